The items reward panel always folds duplicate cards, unique cards and other items into a single row under the items label. A popup that wants players to see how many cards they are getting cannot show that: a box with 2 duplicate cards, 3 unique cards and 1 other item shows just "6". Add a per-panel option, set in the inspector, that lists cards on their own row ahead of the remaining items, as the boosters panel already does. Panels that leave the option off must look exactly as they do today.

The items panel builds at most two rows. The coins row shows the tier range text. The second row adds up `boxContent.amounts.cards.duplicate`, `boxContent.amounts.cards.unique` and `boxContent.amounts.other` into `otherItemsAmount` and shows it under `itemsName` with the `itemsSpriteName` sprite. The breakdown is lost before the items row is built, so no prefab setting can show cards apart from the rest. The boosters panel already shows cards in their own row, using the "Rewards/chest_popup_cards" key and a "cards" sprite. The items panel is the only place where cards and other items cannot be told apart.

The gift box popup takes its `rewardPanelController` from a `RewardsPanelItems` component. Any panel already placed in scenes or prefabs must keep its single merged row. So the new behaviour has to be opt-in: a serialized bool, `separateCards`, that defaults to false. Unity fills a new serialized field with its initializer on objects saved before the field existed, so existing panels read false and go through the old path unchanged.

I keep this as an option on `RewardsPanelItems` and do not make a third panel class. A new subclass would copy the coins tier-range logic word for word, only to change how the second row is split. Reusing `RewardsPanelBoosters` is not right either, because its coins row uses the box amount with the metric prefix format, not the tier range. A flag on the existing class changes only the part that differs and keeps the coin handling in one place.

For the new row I add a private `cardsName` with the same "Rewards/chest_popup_cards" key the boosters panel uses, so no new localisation entry is needed. I also add a serialized `cardSpriteName` that defaults to "cards", matching the boosters panel's field of the same name. These fields live in a different class, so the shared name does not clash. The `itemsSpriteName` default also happens to be "cards". A designer who turns the split on will probably want to give the items row a different sprite, but that choice belongs to the prefab, not the code.

The body now works out `cardsAmount` from the two card counts and starts `otherItemsAmount` from `amounts.other` alone. With the flag on, a cards row is added when `cardsAmount > 0`, and the items row counts only the other items. With the flag off, `cardsAmount` is folded back into `otherItemsAmount` before the existing `> 0` check. That is the same sum as before, just added in a different order, and integer addition gives the same result. The rows keep their fixed order: coins, then cards, then items. That matches how the boosters panel puts coins before cards.

Take the box with duplicate 2, unique 3 and other 1. Today, and with the flag off after the change, there is one items row reading "6". With the flag on there is a cards row reading "5" followed by an items row reading "1". Now take a box with duplicate 0, unique 4 and other 0. With the flag off there is one items row reading "4", as today. With the flag on there is a cards row reading "4" and no items row, because `otherItemsAmount` is 0 and fails the `> 0` check. No row is ever shown with a zero in it.

Edge cases follow from the two `> 0` guards. A box with only other items shows just the items row whichever way the flag is set. A box with no cards and no other items shows neither row. The coins branch is not touched, so its need for `ProfileConfig.userProfile` to be set is the same as before. Negative counts are not expected. If one did appear, the split path would check cards and other items separately, not as a sum. That matters only with bad data, and the merged path behaves exactly as it does today.

Some comments have to change with the code. The header says the items variant merges cards with other items into one row, which is now only the default, so it should mention the option. The comment above the sum gives the 2 + 3 + 1 example. I keep that example for the merged case and add the split reading of the same numbers, so the comment stays true for both settings.

A test should pin down three things. First, with `separateCards` false, the result for 2/3/1 is two rows, coins and then items "6", with the same names and sprites as today. Second, with the flag true, the same content gives coins, cards "5" using `cardsName` and `cardSpriteName`, then items "1". Third, with the flag true and only card counts, no items row is produced.

@@ -1,8 +1,9 @@
 /*
  * Two reward-panel variants turn a ContentData box into PopupReward rows, adding a row only for
  * amounts above zero, in a fixed order. The boosters variant lists coins, cards and boosters
- * separately. The items variant shows coins as a tier range and merges cards with other items into
- * one row.
+ * separately. The items variant shows coins as a tier range and by default merges cards with other
+ * items into one row; it can instead be set to list cards on their own row ahead of the remaining
+ * items.
  */
 using SimpleUI;
 using UnityEngine;
@@ -49,8 +50,14 @@
 public class RewardsPanelItems : PopUpRewardPanelController
 {
     private string itemsName = "Rewards/chest_popup_items";
+    private string cardsName = "Rewards/chest_popup_cards";
 
     [SerializeField] string itemsSpriteName = "cards";
+    [SerializeField] string cardSpriteName = "cards";
+
+    // When set, cards get their own row before the items row, which then counts only other items.
+    // Left off, cards and other items share one row as before.
+    [SerializeField] bool separateCards = false;
 
     protected override System.Collections.Generic.List<PopupReward> PrepareRewards(ContentData boxContent)
     {
@@ -65,8 +72,23 @@
         }
 
         // Cards of both kinds and other items count together, e.g. 2 + 3 + 1 gives one row reading
-        // 6.
-        int otherItemsAmount = boxContent.amounts.cards.duplicate + boxContent.amounts.cards.unique + boxContent.amounts.other;
+        // 6. With separateCards set, the same box gives a cards row reading 5 followed by an items
+        // row reading 1.
+        int cardsAmount = boxContent.amounts.cards.duplicate + boxContent.amounts.cards.unique;
+        int otherItemsAmount = boxContent.amounts.other;
+        if (separateCards)
+        {
+            if (cardsAmount > 0)
+            {
+                PopupReward cards = new PopupReward(cardsName, cardsAmount.ToString(), SharedGraphics.shared.GetSprite(cardSpriteName));
+                rewards.Add(cards);
+            }
+        }
+        else
+        {
+            otherItemsAmount += cardsAmount;
+        }
+
         if (otherItemsAmount > 0)
         {
             PopupReward otherItems = new PopupReward(itemsName, otherItemsAmount.ToString(), SharedGraphics.shared.GetSprite(itemsSpriteName));
